Code that builds or adjusts an outline can set its width, alignment, join and tail end, but has no way to get at the cap, the compound style or the head end, even though a loaded outline carries them. Offer these as Cap, Compound and HeadEnd. Cap and Compound should accept null or a known value and refuse anything else with an ArgumentException; files with other values must still load as they do now. Also, changes to alignment, join, miter limit and tail end go unannounced today. Every property should raise a change notification, so that views watching an outline keep up.

LineProperties takes more from a file than it gives to its callers. The read code stores the cap and cmpd attributes in fields, and there is a headEnd field right beside tailEnd. Among the properties, though, Width is followed directly by Alignment, and TailEnd has no counterpart for the other end of the line. An outline that arrives with a round cap keeps that fact to itself, and an outline built in code cannot have one.

The second gap is in the setters that do exist. Width assigns its field and then calls notifyPropertyChanged, and the fill and dash properties follow the same pattern. Alignment, Join, MiterLimit and TailEnd only assign. The opening comment admits this by naming width, fill and dash as the things that raise notifications. The chart UI watches the LineProperties object of a shape through its observer, so a change of join on a displayed shape passes without any signal that the view could act on.

I treat both gaps as one piece of work, because adding three properties forces the question anyway. If HeadEnd raises a notification and TailEnd does not, the class becomes harder to predict than it is now. If none of the new ones raise it, I widen a gap that I already know about. Having every public property announce itself is a rule that fits in one sentence, and the opening comment can then state exactly that.

For the new names I use Cap, Compound and HeadEnd. The first two stay strings. An enum would be safer to type, but Alignment and Join are strings holding the file's own words, and an enum would need a mapping in both directions plus a decision about words it does not know. With strings the getter simply hands back what was loaded, and a caller who knows the format needs no translation table.

Strings do leave room for a slip, and these are easy to get wrong: the cap is "rnd" while the join is "round". So the setters of Cap and Compound check the value against a short list, rnd, sq and flat for the first, and sng, dbl, thickThin, thinThick and tri for the second. Anything else except null raises an ArgumentException whose message names the property, lists the permitted words and quotes the one received. Failing at the assignment is far kinder than producing a document that another program may reject.

The check must not touch loading. ReadXml assigns the cap and cmpd fields directly from GetOptionalString, and I leave it that way on purpose, with a comment saying so. Routing it through the properties would turn an odd attribute into a failure to open the whole document, and it would also raise notifications in the middle of reading. The consequence is that a getter can return a word that the setter would refuse. Copying such a value from one outline to another through the property therefore throws, which I accept, since the copy is a fresh assignment made by code.

I do not extend the check to Join, Alignment or the miter limit. Those setters accept any value today, and tightening them would alter what existing callers may pass, which is a separate decision. They gain the notification and nothing else. The new setters have no callers yet, so strictness there costs nobody anything, whereas introducing it later would.

Two examples make the difference concrete. Take an outline whose cap attribute is "rnd". At present the field holds "rnd" after reading and no property returns it; afterwards Cap returns "rnd", and assigning "flat" stores it and raises a notification for "Cap". If a caller assigns "round" instead, the result is an ArgumentException whose message begins: Cap must be null or one of rnd, sq, flat, not "round". The second example is Join: assigning "bevel" at present sets the field silently, while afterwards the same assignment also raises a notification for "Join".

Order inside the new setters matters. The check comes first, then the assignment, then the notification, so a refused value leaves the old one in place and no listener hears of a change that never happened. Null passes the check because it is how an absent attribute is represented; writing goes through an optional setter, so a null should probably leave the attribute out, as it would for an outline loaded without one. Comparison is exact, so "Flat" is refused as well, which is right for a value that ends up in a file as it stands.

The notifications fire on every assignment, even when the value is the same, because that is what Width does and I see no reason for a different rule in the same class. The existing callers I know of build outlines with Width and LineFillProperties in initializers or straight after construction, and those two setters stay untouched. Code that assigns a join or tail end to an outline already being watched will now trigger whatever the watcher does, probably a redraw, and that is the point of the work.

The check lives in one private static method taking the value, the permitted words and the property name, since two setters need it and the message should read alike for both. It uses Array.IndexOf and string.Join, which means importing System. The class has a property called Join too, but the call is qualified by string, so the two do not collide. The permitted words sit in two static arrays next to the fields, and the message is assembled from the same array that the check consults, so it cannot drift away from the rule.

A test should pin down several things. Each permitted word and null can be assigned and read back through Cap and Compound; an unknown word throws, keeps the previous value and raises nothing. Each of the seven setters concerned raises exactly one notification carrying its own name. Reading an outline with an unknown cap succeeds, and Cap returns that word unchanged. A round trip with Cap, Compound and HeadEnd set in code is worth having as well, because it confirms that the properties reach the same fields that reading and writing use.

@@ -1,11 +1,13 @@
 /*
- * Models the outline of a shape or text and raises change notifications for width, fill and dash;
+ * Models the outline of a shape or text and raises a change notification for each of its properties;
  * it reads and writes the outline as an "ln" element. Width is held in pixels and converted
  * through EmuConverter, from EMU when read and back to EMU when written. Reading takes the
  * attributes first, then the children in a fixed order: fill, dash, join, head end, tail end and
  * extension list; writing uses the same order. The join is kept as the name of its own element, so
- * writing recreates that element, and only a miter join carries a limit.
+ * writing recreates that element, and only a miter join carries a limit. Cap and compound are
+ * checked when they are set from code, but are taken from a file as they stand.
  */
+using System;
 using AlroRia.Core.Notification;
 using AlroRia.Core.Serialization;
 using AlroRia.Drawing.Internals;
@@ -33,6 +35,10 @@
         private LineEndProperties tailEnd;
         private OfficeArtExtensionList extLst;
 
+        // The values that the Cap and Compound setters accept besides null.
+        private static readonly string[] capValues = { "rnd", "sq", "flat" };
+        private static readonly string[] cmpdValues = { "sng", "dbl", "thickThin", "thinThick", "tri" };
+
         /// <summary>
         /// In pixels, written in EMU.
         /// </summary>
@@ -42,7 +48,33 @@
             set { w = value; notifyPropertyChanged("Width"); }
         }
 
-        public string Alignment { get { return algn; } set { algn = value; } }
+        /// <summary>
+        /// The cap of the line: rnd, sq or flat, or null for none given. A file may have brought in
+        /// another value, which is returned as it stands.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value set is not null and not one of these.</exception>
+        public string Cap
+        {
+            get { return cap; }
+            set { checkValue(value, capValues, "Cap"); cap = value; notifyPropertyChanged("Cap"); }
+        }
+
+        /// <summary>
+        /// The compound style of the line: sng, dbl, thickThin, thinThick or tri, or null for none
+        /// given. A file may have brought in another value, which is returned as it stands.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value set is not null and not one of these.</exception>
+        public string Compound
+        {
+            get { return cmpd; }
+            set { checkValue(value, cmpdValues, "Compound"); cmpd = value; notifyPropertyChanged("Compound"); }
+        }
+
+        public string Alignment
+        {
+            get { return algn; }
+            set { algn = value; notifyPropertyChanged("Alignment"); }
+        }
 
         public LineFillProperties LineFillProperties
         {
@@ -59,9 +91,39 @@
         /// <summary>
         /// round, bevel or miter; the miter limit goes with a miter join.
         /// </summary>
-        public string Join { get { return join; } set { join = value; } }
-        public int? MiterLimit { get { return miterLimit; } set { miterLimit = value; } }
-        public LineEndProperties TailEnd { get { return tailEnd; } set { tailEnd = value; } }
+        public string Join
+        {
+            get { return join; }
+            set { join = value; notifyPropertyChanged("Join"); }
+        }
+
+        public int? MiterLimit
+        {
+            get { return miterLimit; }
+            set { miterLimit = value; notifyPropertyChanged("MiterLimit"); }
+        }
+
+        public LineEndProperties HeadEnd
+        {
+            get { return headEnd; }
+            set { headEnd = value; notifyPropertyChanged("HeadEnd"); }
+        }
+
+        public LineEndProperties TailEnd
+        {
+            get { return tailEnd; }
+            set { tailEnd = value; notifyPropertyChanged("TailEnd"); }
+        }
+
+        /// <summary>
+        /// Throws unless the value is null or one of those allowed; the comparison is exact.
+        /// </summary>
+        private static void checkValue(string value, string[] allowed, string propertyName)
+        {
+            if (value != null && Array.IndexOf(allowed, value) < 0)
+                throw new ArgumentException(propertyName + " must be null or one of " +
+                    string.Join(", ", allowed) + ", not \"" + value + "\".", "value");
+        }
 
         void IOfficeXmlSerializable.ReadXml(ReadContext context)
         {
@@ -71,6 +133,8 @@
                 // Example: 12700 EMU reads as 12700 / 9525, about 1.33 pixels.
                 var width = c.GetOptionalInteger64("w", -1);
                 w = width < 0 ? (double?)null : EmuConverter.FromEmu(width);
+                // Cap and compound go straight to the fields, past the check in the setters, so
+                // that a file with an unknown value still loads.
                 cap = c.GetOptionalString("cap");
                 cmpd = c.GetOptionalString("cmpd");
                 algn = c.GetOptionalString("algn");
